When an answer is checked on the answer screen, nobody ever sees the outcome. The check prepares the correct number in green or red, but the screen is cleared in the same moment, so typed digits stay see-through and the verdict never appears.

Keep the answer screen open for a short while after a check. A wrong answer should appear in red and then give way to the correct one in green; a right answer should appear in green. The number must not be editable meanwhile, Enter or cancel should cut the wait short, and the optional animation should follow afterwards.

The colour that the input field starts with has an alpha of 0, so whatever is typed stays see-through until a check turns it opaque. That only makes sense if the check then reveals something. OnSubmit tries to: it sets green or red, writes CurrentResult into the field and hides the check button. The last thing it does, however, is start ShowNext, and that is where the reveal is lost.

Unity runs a coroutine synchronously up to its first yield. The first statement in ShowNext is ShowScreen(0), so it executes inside the same call as OnSubmit. ShowScreen puts _defaultResultColor back and empties the field. No frame is rendered between colouring the number and wiping it, which means the verdict code runs faithfully and has no visible effect.

Take an example whose correct result is 15 and a typed answer of 12. Today the colour becomes red and the text becomes "15", and then, still within the same call, the text becomes empty and the colour transparent again. With a typed 15 the only difference is green instead of red, which is equally invisible. Neither the class nor the teacher can tell these two cases apart from the input field.

The smallest remedy would be a wait at the top of ShowNext. I don't want that, because NextExample also starts ShowNext, and there no answer has been typed that could be reviewed. The wait belongs to the path that follows a check, so I give that path its own coroutine, ReviewAnswer, which hands over to ShowNext when it is done. ShowNext itself keeps its behaviour; only its summary gains a sentence saying that it clears the screen before its first wait, since that is exactly the trap here.

I also reconsider what is shown. The present lines would put the correct number in red after a mistake, which reads as if 15 were wrong, and the typed 12 would never be seen at all. Since typed text is hidden on purpose while the answer is being entered, the moment after the check is the natural time to reveal it. So a mistake gets two steps: the typed number in red for 1.5 seconds, then the correct number in green for 2 seconds. A right answer needs only the green step.

With the same inputs, 12 against 15 now shows "12" in red, then "15" in green, and the game moves on after about 3.5 seconds. A typed 15 shows "15" in green for 2 seconds. Input that does not parse is still replaced by "0" and checked as zero, so against 15 it appears as a red "0" before the correct answer. That makes an existing rule visible without altering it.

Keeping the screen open creates a new hazard. Enter in Update and the cancel handler both call OnSubmit whenever secondScr is active, and until now that could not happen twice for one answer because the screen was gone at once. During a review, a second Enter would check the displayed number as if it were a fresh answer and start another chain of coroutines. Both callers therefore go through ConfirmAnswer, which submits only when no review is running and otherwise asks the review to finish early.

For cancel I weigh a full cancellation during the review against simply moving on. The present rule is that cancelling on the answer screen counts as a submit, so it is already a way of moving forward rather than of throwing work away. A full cancel would call CancelExample just after an answer has been checked, and that probably puts the fresh result at risk. Cutting the review short keeps to the existing spirit, and once the answer screen is closed, cancel has its usual meaning again.

I use two flags rather than one. If skipping merely cleared isReviewingAnswer, another press arriving before the coroutine resumes would see an unlocked answer screen and submit again. With skipReview kept separate, the lock holds until ShowScreen clears it, and repeated presses only set the same flag once more. A skip during the red step passes over the green step entirely, so the correct number does not flash up for a single frame.

The field also has to be locked. It has focus while the answer is typed, so stray keys could alter the number under review. ReviewAnswer drops the focus and sets readOnly, which still holds if somebody clicks back into the field. I prefer readOnly to disabling the field, because a disabled control can pick up a tint from its transition settings, and colour is the whole message here. ShowScreen undoes both the lock and the review flag, so a review interrupted partway cannot leave the next example with a dead input field.

The animation needs some care with timing. Today PlayAnimation is called just before the answer screen is cleared, so it effectively plays over the cleared screen. If it stayed in OnSubmit it would run behind the review instead. I move the call to the end of ReviewAnswer, immediately before ShowNext starts, which preserves its position relative to the clearing. The animation helper reads currentMultOperations from this panel, and nothing in the review touches that array, so it should find the same operands as before.

CurrentResult depends on how many multiplication pairs have been shown. I read it once at the start of ReviewAnswer, which still runs inside OnSubmit's call, so the green number belongs to the pair that was just checked even though it is displayed later. The manual button flag is set before the coroutine starts, as it is now, and ShowNext consumes it after the review.

The visible cost is time: everything in ShowNext happens 2 seconds later after a right answer and 3.5 seconds later after a wrong one, unless someone skips. Whatever ShowNext does to connected devices shifts with it. I think that is acceptable, as the number on the devices and the one on the answer screen then stay up together, but it should be checked once with real hardware. The two durations are named constants, so they are easy to adjust.

A play mode test should pin down several things. After submitting 12 against 15, the field must hold "12" in red on the next frame, then "15" in green, and be empty and transparent after the review. Enter during the review must not check a second answer, and must bring the clearing forward. Cancel during the review should behave the same way. Finally, the next answer screen must accept typing again, since a leftover readOnly would be the most annoying regression this could cause.

@@ -42,10 +42,19 @@
         public TextMeshProUGUI displayText;
 
         /// <summary>
-        /// Has an alpha of 0, so typed text is see-through until OnSubmit sets it to opaque green
-        /// or red.
+        /// Has an alpha of 0, so typed text is see-through until ReviewAnswer sets it to opaque
+        /// green or red.
         /// </summary>
         public Color _defaultResultColor = new Color32(50, 50, 50, 0);
+
+        /// <summary>
+        /// Seconds a wrong answer stays on screen in red before the correct one replaces it.
+        /// </summary>
+        private const float WrongAnswerTime = 1.5f;
+        /// <summary>
+        /// Seconds the correct answer stays on screen in green before the game moves on.
+        /// </summary>
+        private const float CorrectAnswerTime = 2f;
 
         /// <summary>
         /// One wait in seconds for each countdown indicator in ordinary games, so indicators must
@@ -510,8 +519,9 @@
         }
 
         /// <summary>
-        /// Cancelling while the answer screen is open counts as a submit. Otherwise it ends the
-        /// device games, cancels the example and goes straight to the stats.
+        /// Cancelling while the answer screen is open counts as a submit, or cuts the review short
+        /// if the answer has been checked already. Otherwise it ends the device games, cancels the
+        /// example and goes straight to the stats.
         /// </summary>
         public void OnCancelGame()
         {
@@ -519,7 +529,7 @@
 
             if (secondScr.activeSelf)
             {
-                OnSubmit();
+                ConfirmAnswer();
                 return;
             }
 
@@ -574,6 +584,9 @@
             manualResultButton.gameObject.SetActive(IsManualMode);
             SetResultColor(_defaultResultColor);
             resultInputField.text = string.Empty;
+            // Every screen starts unlocked, even if the review before it was interrupted.
+            resultInputField.readOnly = false;
+            isReviewingAnswer = false;
             checkButton.gameObject.SetActive(true);
             nextButton.gameObject.SetActive(true);
 
@@ -702,18 +715,11 @@
                 }
             }
 
-            // After checking, the field shows the correct answer rather than the typed one,
-            // coloured green or red by whether the typed answer was right.
-            SetResultColor(good ? Color.green : Color.red);
-            resultInputField.text = CurrentResult.ToString();
             checkButton.gameObject.SetActive(false);
-            
-            if (Session.ShowAnimation)
-                Singleton<QuavivexAnimationHelper>.I.PlayAnimation(result, good);
 
             // Makes ShowNext hide the manual button again after ShowScreen(0) has re-enabled it.
             hideManualResultButtonOnNextScreen = true;
-            StartCoroutine(ShowNext());
+            StartCoroutine(ReviewAnswer(result, good));
         }
 
         [NonSerialized]
@@ -766,6 +772,77 @@
         }
 
         /// <summary>
+        /// True from the check of an answer until the next ShowScreen call. While it is set, the
+        /// answer screen is open but must not submit again.
+        /// </summary>
+        private bool isReviewingAnswer;
+        /// <summary>
+        /// Asks the running review to finish early. It is separate from isReviewingAnswer, so the
+        /// answer screen stays locked until it is really closed.
+        /// </summary>
+        private bool skipReview;
+
+        /// <summary>
+        /// Checks the typed answer or, if it has been checked already, cuts its review short.
+        /// </summary>
+        private void ConfirmAnswer()
+        {
+            if (isReviewingAnswer)
+            {
+                skipReview = true;
+                return;
+            }
+
+            OnSubmit();
+        }
+
+        /// <summary>
+        /// Keeps the answer screen open after a check. A wrong answer is shown in red first and
+        /// then replaced by the correct one in green; a right answer is shown in green only.
+        /// </summary>
+        private IEnumerator ReviewAnswer(int result, bool good)
+        {
+            isReviewingAnswer = true;
+            skipReview = false;
+
+            // Drops the focus and locks the field, so typing cannot change the number on show.
+            resultInputField.DeactivateInputField();
+            resultInputField.readOnly = true;
+
+            var correctResult = CurrentResult;
+
+            if (!good)
+            {
+                SetResultColor(Color.red);
+                yield return WaitReview(WrongAnswerTime);
+            }
+
+            if (!skipReview)
+            {
+                resultInputField.text = correctResult.ToString();
+                SetResultColor(Color.green);
+                yield return WaitReview(CorrectAnswerTime);
+            }
+
+            // Starts only now, because ShowNext clears the answer screen right after it.
+            if (Session.ShowAnimation)
+                Singleton<QuavivexAnimationHelper>.I.PlayAnimation(result, good);
+
+            StartCoroutine(ShowNext());
+        }
+
+        /// <summary>
+        /// Waits the given seconds, or less if the review is skipped.
+        /// </summary>
+        private IEnumerator WaitReview(float seconds)
+        {
+            var endTime = Time.time + seconds;
+            yield return new WaitUntil(() => skipReview || Time.time >= endTime);
+        }
+
+        /// <summary>
+        /// Clears the screen at once, before its first wait, so anything that must stay readable
+        /// has to be shown before this starts.
         /// Waits 1 s, then ends the device games unless more multiplication pairs remain. It also
         /// waits for the camera and the animation queue to finish before the next pair or the
         /// stats.
@@ -859,7 +936,8 @@
         }
 
         /// <summary>
-        /// Return and keypad Enter submit only while the answer screen is open.
+        /// Return and keypad Enter work only while the answer screen is open: they submit the
+        /// answer, or skip the rest of its review.
         /// </summary>
         private void Update()
         {
@@ -867,7 +945,7 @@
             {
                 if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
                 {
-                    OnSubmit();
+                    ConfirmAnswer();
                 }
             }
         }
